The Tilstand table in SærtjenesteTilstandAdo is described twice: once where its columns are created, and again where each row is filled. Names are repeated as text, types are looked up from strings, and the handling of empty values sits apart from the columns it concerns. A column changed on one side only compiles and then fails while saving. Each column should be described in a single place that both the table and its rows follow. Id, TilstandNr and Særtjeneste_Id should also be marked as required. Column names, order, types and saved values must stay as they are.

The Tilstand table has six columns, and the present code spells out each of them in two methods. LagTilstandTabell creates a DataColumn with a name, a type and sometimes AllowDBNull. LeggTilTilstander then assigns a value to the same column through a string index such as row["Akse"]. Nothing connects the two except that the strings happen to match.

The cause of the weakness is that a column is really one fact with four parts: its name, its type, whether it may be empty, and where its value comes from. Today the first three parts live in one method and the fourth in another. Whoever adds a column has to remember both, and the compiler helps with neither. If the row side says "Aksse" while the table side says "Akse", the code builds, and the string index throws an ArgumentException when the first tilstand is filled in. If a column is added to the table but forgotten in the rows, it is quieter still: the cell simply stays DBNull.

The types have a similar problem. System.Type.GetType("System.Int64") is a runtime lookup by text, where typeof(long) gives the same type and is checked at build time. There is no dynamic choice being made here; all six types are fixed. I therefore use typeof, and long, bool, int and string correspond exactly to the System.Int64, System.Boolean, System.Int32 and System.String named today.

I considered introducing constants for the column names. That removes the risk of a misspelling, but it leaves the type, the emptiness rule and the value source in separate methods, so a forgotten assignment remains possible. Keeping DataColumn objects in fields has the same limit, and a DataColumn belongs to one table at a time, which fits badly with a new table being created for each save. What I want is a description of the column that can be used for both steps, so a small private type holding the four parts is the better fit.

The result is one ordered array, Kolonner, with an entry per column. LagTilstandTabell walks it to create the columns, and LeggTilTilstander walks it to fill each row. Adding a column then means adding one entry, and the entry cannot be constructed without saying where the value comes from.

The value source is a function taking the tilstand and the two keys. The keys have to be passed in because neither is read from the Tilstand object: the tilstand key is the running counter, and the særtjeneste key comes from the caller of LeggTilTilstander. Passing them as arguments also means the functions capture nothing, so the array can be static and is built once. The one thing to watch is that both keys are long, so swapping them would compile. I use the same parameter order, tilstand key before særtjeneste key, everywhere, which is also the order LeggTilTilstander already has.

Empty values need care. The present rows turn ErHovedtilstand and Akse into DBNull.Value when HasValue is false, and do the same for OpphavEpisode_Id when OpphavEpisode is null. Boxing a nullable without a value gives a plain null, and boxing one with a value gives the underlying value, so the functions can return the property directly. The translation from null to DBNull.Value then happens once, in HentVerdi, and the cast that is repeated for the sake of the conditional operator mostly disappears. It survives only for OpphavEpisode, where the reference itself must be tested before Id is read.

I limit that translation to columns marked as allowed to be empty. If it applied to all of them, a required value that was missing would be quietly turned into DBNull, and the mistake would surface later and further away. With the restriction, a null for a required column is handed on unchanged, and the DataRow refuses a plain null in a long or int column, just as it does today.

The three required columns are a small visible difference in the table itself. Id, TilstandNr and Særtjeneste_Id do not set AllowDBNull today, so they carry the DataColumn default, which is true, although they are always assigned. The code therefore only hints at which columns are optional by repeating the default on the others. With the rule stated per column, these three get AllowDBNull set to false, which is what the row code already assumes. Both keys are long values and always present, and TilstandNr is assigned without any empty check, so no row that can be added today is turned away.

Take a tilstand with ErHovedtilstand true, Akse without a value, TilstandNr 2 and no OpphavEpisode, filled with tilstand key 1 and særtjeneste key 500. The present lines give 1, true, DBNull, 2, DBNull, 500. In the new lines the functions return 1, true, null, 2, null and 500, and HentVerdi replaces the two nulls with DBNull.Value because Akse and OpphavEpisode_Id may be empty. The row is the same. If Akse is 3 and OpphavEpisode has an Id instead, both versions put 3 and that Id in those cells.

Column order matters as much as the names. Whatever writes the table to the database may match columns by position, and that still has to be checked, so I do not want to rely on names alone. The array keeps today's sequence: Id, ErHovedtilstand, Akse, TilstandNr, OpphavEpisode_Id, Særtjeneste_Id. Since the order of the entries now decides the order in the table, the comment on the array says so. The opening comment of the file should also mention that the columns are defined once, because that is the first thing a reader needs to know before changing them.

The counting stays outside all this. The row is still added before tilstandId is raised, so the returned value remains one past the last key used, and an empty list of tilstander returns the key it was given. The cost is two extra function calls per cell, HentVerdi and the value function it calls. I expect that to be small next to the string lookup each cell already does and the database write that probably dominates, so I would not complicate the code to avoid it.

A test should pin down the table as much as the rows: six columns in the order above, with the expected types, and AllowDBNull true only for ErHovedtilstand, Akse and OpphavEpisode_Id. For the rows, one tilstand with every optional value present and one with none of them covers both paths through HentVerdi. Using clearly different starting keys, such as 1 and 500, also reveals a swap of the two. The methods are private, so such a test probably has to observe the table where it is saved.

@@ -3,7 +3,8 @@
  * LagreTabell. As in the Takst writer, a tilstand key counter runs across all særtjenester while a
  * second counter repeats the særtjeneste keys SærtjenesteAdo assigns. For that reason the
  * særtjenester must come in the same order and with the same starting key. LeggTilTilstander fills
- * the rows and returns the next free tilstand key to Lagre.
+ * the rows and returns the next free tilstand key to Lagre. Kolonner defines each column once, and
+ * both the empty table and its rows are built from it.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     internal class SærtjenesteTilstandAdo : AdoBase
     {
+        /// <summary>
+        /// Every column of the Tilstand table. The order here is the column order in the table.
+        /// </summary>
+        private static readonly Kolonne[] Kolonner =
+        {
+            new Kolonne("Id", typeof(long), (t, tilstandId, særtjenesteId) => tilstandId, kanVæreTom: false),
+            new Kolonne("ErHovedtilstand", typeof(bool), (t, tilstandId, særtjenesteId) => t.ErHovedtilstand, kanVæreTom: true),
+            new Kolonne("Akse", typeof(int), (t, tilstandId, særtjenesteId) => t.Akse, kanVæreTom: true),
+            new Kolonne("TilstandNr", typeof(int), (t, tilstandId, særtjenesteId) => t.TilstandNr, kanVæreTom: false),
+            new Kolonne("OpphavEpisode_Id", typeof(string), (t, tilstandId, særtjenesteId) => t.OpphavEpisode != null ? (object)t.OpphavEpisode.Id : null, kanVæreTom: true),
+            new Kolonne("Særtjeneste_Id", typeof(long), (t, tilstandId, særtjenesteId) => særtjenesteId, kanVæreTom: false)
+        };
+
         private readonly ILogger _logger;
 
         public SærtjenesteTilstandAdo(ILogger logger)
@@ -54,46 +68,14 @@
         {
             var tilstandTabell = new DataTable("Tilstand");
 
-            var column = new DataColumn("Id")
+            foreach (Kolonne kolonne in Kolonner)
             {
-                DataType = System.Type.GetType("System.Int64")
-            };
-            tilstandTabell.Columns.Add(column);
-
-            column = new DataColumn("ErHovedtilstand")
-            {
-                DataType = System.Type.GetType("System.Boolean"),
-                AllowDBNull = true
-            };
-            tilstandTabell.Columns.Add(column);
-
-            column = new DataColumn("Akse")
-            {
-                DataType = System.Type.GetType("System.Int32"),
-                AllowDBNull = true
-            };
-            tilstandTabell.Columns.Add(column);
-
-            column = new DataColumn("TilstandNr")
-            {
-                DataType = System.Type.GetType("System.Int32")
-            };
-            tilstandTabell.Columns.Add(column);
-
-            column = new DataColumn("OpphavEpisode_Id")
-            {
-                DataType = System.Type.GetType("System.String"),
-                AllowDBNull = true
-            };
-            tilstandTabell.Columns.Add(column);
-
-            column = new DataColumn("Særtjeneste_Id")
-            {
-                DataType = System.Type.GetType("System.Int64")
-            };
-            tilstandTabell.Columns.Add(column);
+                tilstandTabell.Columns.Add(new DataColumn(kolonne.Navn, kolonne.Datatype)
+                {
+                    AllowDBNull = kolonne.KanVæreTom
+                });
+            }
             return tilstandTabell;
-
         }
 
         /// <summary>
@@ -105,14 +87,10 @@
             foreach (Tilstand t in tilstander)
             {
                 DataRow row = tabell.NewRow();
-                row["Id"] = tilstandId;
-                // Nullable ErHovedtilstand and Akse become DBNull.Value when they have no value.
-                // The (object) cast lets both ?: branches share one type.
-                row["ErHovedtilstand"] = t.ErHovedtilstand.HasValue ? (object)t.ErHovedtilstand.GetValueOrDefault() : System.DBNull.Value;
-                row["Akse"] = t.Akse.HasValue ? (object)t.Akse.GetValueOrDefault() : System.DBNull.Value;
-                row["TilstandNr"] = t.TilstandNr;
-                row["OpphavEpisode_Id"] = t.OpphavEpisode != null ? (object)t.OpphavEpisode.Id : System.DBNull.Value;
-                row["Særtjeneste_Id"] = særtjenesteId;
+                foreach (Kolonne kolonne in Kolonner)
+                {
+                    row[kolonne.Navn] = kolonne.HentVerdi(t, tilstandId, særtjenesteId);
+                }
                 tabell.Rows.Add(row);
 
                 // The key is raised after the row is added, so the returned value is one past the
@@ -121,5 +99,31 @@
             }
             return tilstandId;
         }
+
+        /// <summary>
+        /// One column of the Tilstand table, with the source of its value.
+        /// </summary>
+        private class Kolonne
+        {
+            internal readonly string Navn;
+            internal readonly System.Type Datatype;
+            internal readonly bool KanVæreTom;
+            private readonly System.Func<Tilstand, long, long, object> _verdi;
+
+            internal Kolonne(string navn, System.Type datatype, System.Func<Tilstand, long, long, object> verdi, bool kanVæreTom)
+            {
+                Navn = navn;
+                Datatype = datatype;
+                KanVæreTom = kanVæreTom;
+                _verdi = verdi;
+            }
+
+            internal object HentVerdi(Tilstand tilstand, long tilstandId, long særtjenesteId)
+            {
+                // Only a column that may be empty gets DBNull.Value in place of null.
+                object verdi = _verdi(tilstand, tilstandId, særtjenesteId);
+                return verdi == null && KanVæreTom ? System.DBNull.Value : verdi;
+            }
+        }
     }
 }
